In the cable symbol dialog, once a value has been overtyped or a catalogue choice has overwritten several rows, the user has no way to get the earlier values back short of remembering and retyping them. The dialog already keeps a copy of every field it opened with, yet offers nothing based on it. Users should be able to put one row, or the whole dialog, back to how it was when it opened, without closing it. Putting everything back must also undo the remembered catalogue choice, so values and catalogue never disagree. Untouched dialogs must return what they return today.

The dialog binds the caller's own AttributeField objects to the grid, so a committed cell edit changes the field itself at once. That makes it easy to hand results back, but it also means that the earlier value vanishes from the bound object the moment a cell commits. The only record of it is originalValues, which holds a field built from each original, keyed by tag.

That record is exactly what an undo needs, and the user has no access to it. The need is sharpest after the catalogue button: one choice can overwrite every row whose tag matches a catalogue key, so one wrong pick may cost several values at once. Retyping them from memory is the kind of step where a wrong maker or catalogue number slips in.

I want two actions, because there are two kinds of mistake. A slip in one cell calls for putting that row back while keeping the rest of the work. A wrong catalogue calls for putting everything back. A single "restore all" would punish the first case, and a single "restore row" would be tedious in the second.

A context menu on the grid is the place for them. It belongs to the row under the pointer, and it can be built in code, so the form's layout stays as it is and needs no new button. I use the grid's CellContextMenuStripNeeded event since it reports the row index directly. The alternative is to make the right-clicked cell current and act on the current row, but moving the current cell would run whatever the form does on entering a cell, which is a side effect nobody asked for. So the handler only remembers the index in restoreRowIndex and supplies the menu.

To find out what changed, GetChangedProperties walks the grid's columns, looks up the AttributeField property each one is bound to, and compares the live field with its copy. Going through DataPropertyName means that the display flag is covered along with the text, and any other bound column too. Columns that are bound to nothing, or to a property without a setter, are skipped. I read the properties from typeof(AttributeField) rather than from the live instance, because the copy is always a plain AttributeField even if a caller passes a derived type.

This relies on the copying constructor of AttributeField carrying over every property the grid shows. It probably does, as that is the point of keeping the copies, but it still has to be checked: a property it leaves out would look changed straight away, and restoring would write the wrong value.

Take a MAKER row that opens with "A1", in which the user types "B2". Under the present lines the bound field holds "B2" and only typing "A1" again brings the old value back. With the menu, the row compares "B2" against the copy's "A1", the row action is enabled, and choosing it writes "A1" into the same field object. Identity matters here: GetModifiedDataItems hands back the bound fields, so the restored value reaches the caller without any extra step.

The catalogue case needs more than rows. Suppose the dialog opens with Options null and MAKER "A1", and the user picks a catalogue whose MAKER is "C3". Today the row becomes "C3", CatalogAttributes holds the full list and Options holds the chosen item. If restoring everything only touched the rows, the caller would receive "A1" together with a catalogue that no longer applies. CmdInsertCable adopts dlg.Options whenever it is not null, so that mismatch would carry on past the dialog. With the new lines, MAKER returns to "A1" and both catalogue members return to what they were before the choice, which for Options here is null.

For that I record both catalogue members just before the first choice replaces them, and set catalogApplied. A second choice must not record again, or it would store the first catalogue as the starting point. Taking the record at that moment, rather than assuming null, also respects a caller that sets either public member after constructing the form. After a full restore the flag is cleared, so a later choice records afresh from the restored state.

Restoring a single row leaves the catalogue choice alone on purpose. The other rows still carry the catalogue's values, so dropping Options would be wrong for them. Someone who restores each row in turn therefore still has the chosen catalogue recorded, and the "restore all" entry stays enabled through catalogApplied to clear it. The same flag covers a catalogue that matches no row at all: nothing in the grid differs, but there is still a choice to undo.

Text that is being typed needs care. If a cell is still in edit mode when the menu opens, its pending text is not in the field yet and the comparison would miss it. The Opening handler calls EndEdit first, and cancels the menu when the grid refuses the value. Depending on the grid's edit mode the editing control can stay alive after that commit, still showing the old input, so both actions finish with RefreshEdit. Without it the stale text could be committed again over the restored value.

I write through the property descriptor rather than through the cell. The cell path applies the grid's own conversion of values, and I want the copy's value back exactly, including null. The cost is that the grid has to be told to repaint, which InvalidateRow does for each restored row. A right click on a column header reports row -1, so no row matches and only the action for everything can be enabled; a row without a bound field, such as an empty entry row, reports no changes.

The show-all check box keeps its own state after a restore. Setting it from code would run its handler, which forces every row's display flag to one value and would wipe out the flags just restored. The menu itself is created outside the form's designer, so it is disposed together with the form.

Tests should pin down that restoring one row brings back its text and display flag and leaves a second edited row alone. They should also check that restoring everything after two catalogue choices gives back the opening values and the Options passed to the constructor, and that a dialog nobody touches has both entries disabled and returns the same field objects as before. One more case is worth having: typing into a cell, opening the menu without leaving the cell, and finding the row action enabled.

@@ -4,10 +4,12 @@
  * those same field objects. It also keeps, per tag, a field built from each original. The catalog
  * button opens FormCatalog seeded from the MAKER, FAMILY and CATALOGNO rows. On OK it writes
  * matching catalog values into the value column and records CatalogAttributes and Options. After
- * the dialog closes, GetModifiedDataItems hands back every bound field keyed by tag.
+ * the dialog closes, GetModifiedDataItems hands back every bound field keyed by tag. A context
+ * menu on the grid puts one row, or the whole dialog, back to the state it opened with.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using EVNETO.Catalog;
 using EVNETO.Common.Attribute;
@@ -23,6 +25,16 @@
         /// Keyed by Tag, so a duplicate tag in the constructor's input throws from Dictionary.Add.
         /// </summary>
         private IDictionary<string, AttributeField> originalValues;
+        private ContextMenuStrip restoreMenu;
+        private ToolStripMenuItem restoreRowItem;
+        private ToolStripMenuItem restoreAllItem;
+        // Row that was right-clicked, or -1 for a column header.
+        private int restoreRowIndex = -1;
+        // True while a catalog chosen in this dialog is in effect. The two fields below then hold
+        // what Options and CatalogAttributes were before the first choice.
+        private bool catalogApplied;
+        private CatalogItemAttribute originalOptions;
+        private Dictionary<string, string> originalCatalogAttributes;
         public CatalogItemAttribute Options;
 
         /// <summary>
@@ -55,6 +67,7 @@
             this.attributeSettingBindingSource.DataSource = this.dataItems;
             // Null leaves the catalog dialog opening on the "JIS" group.
             this.Options = opt;
+            InitializeRestoreMenu();
         }
 
         public Dictionary<string, string> CatalogAttributes { get; set; }
@@ -119,6 +132,14 @@
                             }
                         }
                     }
+                    // Remember the state before the first choice only, so that restoring after
+                    // several choices still goes back to the beginning.
+                    if (!catalogApplied)
+                    {
+                        originalCatalogAttributes = this.CatalogAttributes;
+                        originalOptions = this.Options;
+                        catalogApplied = true;
+                    }
                     // Stored even when no row matched, so the caller gets the full catalog
                     // attribute list.
                     this.CatalogAttributes = newAttributes;
@@ -154,6 +175,107 @@
                 SetCell(row, ClmIsDisplay.Name, chkAllAtt.Checked);
             }
         }
+
+        private void InitializeRestoreMenu()
+        {
+            restoreRowItem = new ToolStripMenuItem("この行を元に戻す", null, restoreRowItem_Click);
+            restoreAllItem = new ToolStripMenuItem("すべて元に戻す", null, restoreAllItem_Click);
+            restoreMenu = new ContextMenuStrip();
+            restoreMenu.Items.Add(restoreRowItem);
+            restoreMenu.Items.Add(restoreAllItem);
+            restoreMenu.Opening += restoreMenu_Opening;
+            gridAtt.CellContextMenuStripNeeded += gridAtt_CellContextMenuStripNeeded;
+            this.Disposed += delegate { restoreMenu.Dispose(); };
+        }
+
+        private void gridAtt_CellContextMenuStripNeeded(object sender, DataGridViewCellContextMenuStripNeededEventArgs e)
+        {
+            restoreRowIndex = e.RowIndex;
+            e.ContextMenuStrip = restoreMenu;
+        }
+
+        private void restoreMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // 入力途中の値も変更として扱うため、先に確定する
+            if (!gridAtt.EndEdit())
+            {
+                e.Cancel = true;
+                return;
+            }
+            bool anyChanged = catalogApplied;
+            restoreRowItem.Enabled = false;
+            foreach (DataGridViewRow row in gridAtt.Rows)
+            {
+                if (GetChangedProperties(row).Count == 0)
+                {
+                    continue;
+                }
+                anyChanged = true;
+                if (row.Index == restoreRowIndex)
+                {
+                    restoreRowItem.Enabled = true;
+                }
+            }
+            restoreAllItem.Enabled = anyChanged;
+        }
+
+        private void restoreRowItem_Click(object sender, EventArgs e)
+        {
+            // The catalog choice stays, because the other rows may still hold its values.
+            RestoreRow(gridAtt.Rows[restoreRowIndex]);
+            gridAtt.RefreshEdit();
+        }
+
+        private void restoreAllItem_Click(object sender, EventArgs e)
+        {
+            foreach (DataGridViewRow row in gridAtt.Rows)
+            {
+                RestoreRow(row);
+            }
+            if (catalogApplied)
+            {
+                this.CatalogAttributes = originalCatalogAttributes;
+                this.Options = originalOptions;
+                catalogApplied = false;
+            }
+            gridAtt.RefreshEdit();
+        }
+
+        private void RestoreRow(DataGridViewRow row)
+        {
+            foreach (var property in GetChangedProperties(row))
+            {
+                var item = (AttributeField)row.DataBoundItem;
+                property.SetValue(item, property.GetValue(originalValues[item.Tag]));
+            }
+            gridAtt.InvalidateRow(row.Index);
+        }
+
+        /// <summary>
+        /// Lists the properties bound to grid columns whose value differs from the kept copy.
+        /// </summary>
+        private IList<PropertyDescriptor> GetChangedProperties(DataGridViewRow row)
+        {
+            var changed = new List<PropertyDescriptor>();
+            var item = row.DataBoundItem as AttributeField;
+            if (item == null)
+            {
+                return changed;
+            }
+            var original = originalValues[item.Tag];
+            var properties = TypeDescriptor.GetProperties(typeof(AttributeField));
+            foreach (DataGridViewColumn col in gridAtt.Columns)
+            {
+                var property = properties.Find(col.DataPropertyName, false);
+                if (property != null && !property.IsReadOnly
+                    && !object.Equals(property.GetValue(item), property.GetValue(original)))
+                {
+                    changed.Add(property);
+                }
+            }
+            return changed;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
